The pair-trade condition dialog does repeated work each time the user picks a condition or presses save. The current selection is looked up again for every candidate it is compared with, and the duplicate check walks the whole list even when the condition has not been changed. Make both steps do only the work they need, with the same hints and the same duplicate rejections as today.

Two places in this dialog repeat work that cannot change its answer. In CmbxCondition_OnSelectionChanged every branch of the chain evaluates cmbx?.SelectedItem and casts it to string again. SelectedItem is a WPF dependency property, so each read goes through the property system rather than a plain field. Picking ConditionPairTradeProfit, the last branch, costs seven reads and seven casts of one value. ExistentCondition has the same habit inside its loop, where it reads CmbxCondition.SelectedItem for every entry that is not skipped, and it also reads _model.Condition for every entry.

The loop has a second, more structural waste. It skips entries whose condition equals the one being edited, then rejects an entry equal to the selection. If the selection is still the original condition, any entry that could match the second test has already been skipped by the first, so the result is always false. Changing only the number is probably the most common edit, and it pays for a full scan with a known outcome. When the selection does differ from the original, an entry equal to the selection cannot also equal the original, so the skip test never affects the result there either.

I therefore read the selection once into a local in each method. In ExistentCondition I compare it with _model.Condition before the loop and return false when they match; otherwise the loop needs a single comparison per entry. For the handler, a switch on the string looks tempting, but its case labels must be compile-time constants, and whether the CfgModulArbitrage members are const still has to be checked. A dictionary would be heavier than seven string comparisons. Keeping the chain over a local preserves the branch order and is enough. The gain is modest in absolute terms, since this is interface code, but it comes without extra state to maintain.

Take a list holding A, B and C with B being edited. If B stays selected, the present loop reads SelectedItem for A and for C, skips B, and returns false; the new code reads it once and returns false without touching the list. If C is chosen, the present loop passes A, skips B and rejects at C; the new loop compares A, B and C against the local and rejects at C with the same message. A new model with an empty condition does not equal a real selection, so it still gets the full scan. A null sender or an empty selection still gives null in the handler, as the conditional access did before.

The comment with the A and B example describes entries being skipped, which stops being true, so it has to describe the early return instead. A test should pin down three outcomes: an unchanged condition is accepted, a condition held by another entry is rejected, and an unused one is accepted. It is also worth covering a list that already holds the original condition twice, because keeping that condition is accepted today and must remain so. For the handler, each known condition should still produce its own hint and label.

@@ -48,36 +48,38 @@
         private void CmbxCondition_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cmbx = sender as ComboBox;
+            // Read once: SelectedItem is a dependency property and every branch compares it.
+            var selectedCondition = (string)cmbx?.SelectedItem;
 
             #region Заполнение подсказок
 
             // A selection that matches none of these branches leaves the previous hint and label
             // text in place.
-            if ((string) cmbx?.SelectedItem == CfgModulArbitrage.ConditionPairTradeMinSpred)
+            if (selectedCondition == CfgModulArbitrage.ConditionPairTradeMinSpred)
             {
                 ToolTipsForValues(CfgModulArbitrage.TooltipConditionPairTradeMinSpred, CfgModulArbitrage.ParamConditionPairTradeMinSpred);
             }
-            else if ((string)cmbx?.SelectedItem == CfgModulArbitrage.ConditionPairTradeIngnorVol)
+            else if (selectedCondition == CfgModulArbitrage.ConditionPairTradeIngnorVol)
             {
                 ToolTipsForValues(CfgModulArbitrage.TooltipConditionPairTradeIngnorVol, CfgModulArbitrage.ParamConditionPairTradeIngnorVol);
             }
-            else if ((string)cmbx?.SelectedItem == CfgModulArbitrage.ConditionPairTradeMaxVol)
+            else if (selectedCondition == CfgModulArbitrage.ConditionPairTradeMaxVol)
             {
                 ToolTipsForValues(CfgModulArbitrage.TooltipConditionPairTradeMaxVol, CfgModulArbitrage.ParamConditionPairTradeMaxVol);
             }
-            else if ((string)cmbx?.SelectedItem == CfgModulArbitrage.ConditionPairTradeDevation)
+            else if (selectedCondition == CfgModulArbitrage.ConditionPairTradeDevation)
             {
                 ToolTipsForValues(CfgModulArbitrage.TooltipConditionPairTradeDevation, CfgModulArbitrage.ParamConditionPairTradeDevation);
             }
-            else if ((string)cmbx?.SelectedItem == CfgModulArbitrage.ConditionPairTradeFrequencyCheckPriceSecond)
+            else if (selectedCondition == CfgModulArbitrage.ConditionPairTradeFrequencyCheckPriceSecond)
             {
                 ToolTipsForValues(CfgModulArbitrage.TooltipConditionPairTradeFrequencyCheckPriceSecond, CfgModulArbitrage.ParamConditionPairTradeFrequencyCheckPriceSecond);
             }
-            else if ((string)cmbx?.SelectedItem == CfgModulArbitrage.ConditionPairTradeMinProfit)
+            else if (selectedCondition == CfgModulArbitrage.ConditionPairTradeMinProfit)
             {
                 ToolTipsForValues(CfgModulArbitrage.TooltipConditionPairTradeMinProfit, CfgModulArbitrage.ParamConditionPairTradeMinProfit);
             }
-            else if ((string)cmbx?.SelectedItem == CfgModulArbitrage.ConditionPairTradeProfit)
+            else if (selectedCondition == CfgModulArbitrage.ConditionPairTradeProfit)
             {
                 ToolTipsForValues(CfgModulArbitrage.TooltipConditionPairTradeProfit, CfgModulArbitrage.ParamConditionPairTradeProfit);
             }
@@ -94,16 +96,19 @@
         private bool ExistentCondition()
         {
 
-            // Example: the list holds A and B, and A is being edited. Choosing A passes because
-            // entries equal to the original condition are skipped, while choosing B is rejected.
+            var selectedCondition = (string)CmbxCondition.SelectedItem;
+
+            // Example: the list holds A and B, and A is being edited. Choosing A passes at once
+            // because the condition is unchanged, while choosing B is rejected by the scan below.
+            // Если это обновление моедли не проверяем на сущестование меняемый условия
+            if (selectedCondition == _model.Condition)
+            {
+                return false;
+            }
+
             foreach (var cond in _modelList)
             {
-                // Если это обновление моедли не проверяем на сущестование меняемый условия
-                if (cond.Condition == _model.Condition)
-                {
-                    continue;
-                }
-                if (cond.Condition == (string)CmbxCondition.SelectedItem)
+                if (cond.Condition == selectedCondition)
                 {
                     new DialogMessage("Существующее условие", "Такое условие уже есть!");
                     return true;
